The data object behind each gacha button holds the cost, the holdings, the bonus item and the draw count, but it cannot say what they mean. Whether the player is short and by how much, whether a bonus is attached, whether it is a single draw, whether there is an icon, and what a press does with no handler are rules that every screen must work out for itself. Make the object answer these questions itself, always from its current values, so that screens can stop repeating the rules and drifting apart. Everything that reads or sets it today must keep working unchanged.

The class is a bag of values. Each property reads a private field and writes it back with no checks, and the header comment says as much. That is fine for carrying data, but the values are not independent facts: a cost only means something next to the holdings, and some of the numbers are codes. Today that meaning lives in doc comments and not in anything a screen can call.

The comments state the rules plainly. The cost is compared with PossessionNumber to decide whether holdings are drawn as short. A Times value of 1 selects the single-draw message, and any other value goes into the consecutive-draw one. A BonusItemId of 0 means no bonus. A null OnCkickButton means a press has no effect. Four rules are written down, and none of them can be used from code without being typed out again by the reader.

I know that the rest of the program does retype them. GachaExecutionConfirmation compares ConsumptionNumber with PossessionNumber, GachaResultController subtracts one from the other for a shortage count, and ExecutionButton tests BonusItemId against 0 and ItemIcon against null. Each copy is small, but if one of them slips to a different comparison, two gacha screens will disagree about the same button.

So I want read-only members beside the values they interpret: IsShort, ShortageNumber, HasBonus, IsSingleDraw and HasItemIcon, plus a Press method for the callback. The object already travels between the button, the dialog and the click handler as one shared instance, which makes it the natural home. A separate helper class would need every field passed in, and would be one more thing to find.

The main design question is whether to store the answers or work them out on each read. PossessionNumber is rewritten every frame, so a stored shortage flag would have to be refreshed from both the cost and the holdings setters, and a forgotten refresh would leave it stale. A comparison and a subtraction cost next to nothing, so each member computes from the fields when it is read and keeps no state. The setters stay exactly as they are.

I also considered raising a notification when the shortage state flips, since screens poll every frame anyway. That would bring subscription lifetimes into an object that now has none, and the screens would have to unsubscribe when they close. Nothing here calls for that yet. Plain questions solve the repetition, and a notification could still be built on top of them later.

For IsShort the boundary matters. It uses consumptionNumber > possessionNumber, the same strict comparison the dialog makes, so equal amounts count as enough. With a cost of 300 and holdings of 120 it is true; with 300 and 300 it is false. Under the present lines the object can only hand back 300 and 120 and leave the verdict to the reader.

ShortageNumber is where I differ deliberately from a bare subtraction. With a cost of 300 and holdings of 120 both give 180. With a cost of 300 and holdings of 500, subtracting gives -200, which is not a shortage at all, while the new member gives 0. It asks IsShort first, so the flag and the amount cannot contradict each other. A screen that wants the signed difference can still subtract the two public values.

Freshness is worth a sentence in the documentation. A new object has holdings of 0 until something sets them, so a button with a cost of 300 reads as short by 300 before the first write. That is what the comparison over the raw properties gives today, so it is no regression, but a member called IsShort sounds more authoritative than it is. Its comment therefore says the answer is only as current as PossessionNumber.

HasBonus and IsSingleDraw turn two magic numbers into names. I put 0 and 1 in private constants so the codes appear once in code, and I keep the exact tests: any id other than 0 is a bonus, even a negative one, and only a count of exactly 1 is a single draw. A default Times of 0 therefore falls on the consecutive side, just as the comment on Times describes. Tightening either rule would change what the screens show, and that is a separate decision.

HasItemIcon looks trivial, but Sprite is a Unity object, and its null comparison also treats a destroyed asset as null. Keeping the plain operator on the Sprite-typed field preserves that meaning, so the member agrees with a direct ItemIcon == null test. A reference check would not, and a screen could then try to draw an icon that has already gone.

Press covers the last rule. Invoking OnCkickButton directly on an object with no handler throws a NullReferenceException, so the promise that a press has no effect depends on the caller checking first. Press makes that check and passes the same instance to the handler. With a handler set, it runs once with this object as its argument; with none, nothing happens. The misspelled OnCkickButton and ConnonPath keep their names, because other files use them.

Nothing existing changes for callers. No property changes its type, accessors or result, and the new members are additions, so screens can move over one at a time, with their own checks staying correct until then. The header comment does need rewriting, since "plain data" stops being the whole story, and the comments on the cost, the draw count and the callback should point to the members that now carry their rules.

A test should pin the boundaries more than the obvious cases: holdings one below the cost, equal to it and one above it, giving a shortage of 1, 0 and 0. It should change PossessionNumber after a first read and check that the answer follows. It should cover bonus ids 0 and 7, draw counts 0, 1 and 10, and Press with and without a handler, checking that the handler receives the very same instance. The destroyed-icon case probably needs to run inside the engine.

@@ -1,7 +1,11 @@
 /*
- * Plain data for one gacha execution button: private fields behind get/set properties with no
- * checks. ExecutionButton and GachaExecutionConfirmation read it to draw the button and the
- * dialog, rewrite PossessionNumber every frame, and pass the same instance back through the click
+ * Data for one gacha execution button: private fields behind get/set properties with no checks,
+ * plus read-only members that say what those values mean (short of the cost, bonus attached,
+ * single draw, icon present). The read-only members keep no state of their own; each is worked
+ * out from the fields at the moment it is read.
+ *
+ * ExecutionButton and GachaExecutionConfirmation read it to draw the button and the dialog,
+ * rewrite PossessionNumber every frame, and pass the same instance back through the click
  * callback.
  */
 using UnityEngine;
@@ -9,6 +13,11 @@
 
 namespace Gacha {
 	public class ExecutionButtonInfo {
+
+		// ボーナスなしを表すアイテムID
+		private const int NoBonusItemId = 0;
+		// 単発ガチャの回数
+		private const int SingleDrawTimes = 1;
 
 		// ボタンに設定する画像のタイプ番号
 		private int imageNumber;
@@ -50,6 +59,7 @@
 
 		/// <summary>
 		/// Compared with PossessionNumber to decide whether holdings are drawn as short, in red.
+		/// IsShort gives the result of that comparison, and ShortageNumber the missing amount.
 		/// </summary>
 		public long ConsumptionNumber {
 			get { return this.consumptionNumber; }
@@ -61,6 +71,14 @@
 			set { this.itemIcon = value; }
 		}
 
+		/// <summary>
+		/// False while ItemIcon is null. This is Unity's own null comparison, so an icon that has
+		/// been destroyed counts as missing too.
+		/// </summary>
+		public bool HasItemIcon {
+			get { return this.itemIcon != null; }
+		}
+
 		public string ItemName {
 			get { return this.itemName; }
 			set { this.itemName = value; }
@@ -75,6 +93,27 @@
 			set { this.possessionNumber = value; }
 		}
 
+		/// <summary>
+		/// True when the holdings do not cover the cost; holdings equal to the cost are enough.
+		/// The answer is only as current as the last value written to PossessionNumber.
+		/// </summary>
+		public bool IsShort {
+			get { return this.consumptionNumber > this.possessionNumber; }
+		}
+
+		/// <summary>
+		/// How much more is needed to cover the cost, or 0 when the holdings already cover it.
+		/// Unlike a bare subtraction of the two numbers, it does not go negative.
+		/// </summary>
+		public long ShortageNumber {
+			get {
+				if(!this.IsShort) {
+					return 0L;
+				}
+				return this.consumptionNumber - this.possessionNumber;
+			}
+		}
+
 		public int PossessionItemID {
 			get { return this.possessionItemId; }
 			set { this.possessionItemId = value; }
@@ -107,7 +146,7 @@
 
 		/// <summary>
 		/// A value of 1 gives the single-draw confirmation message; any other value is written into
-		/// the consecutive-draw message.
+		/// the consecutive-draw message. IsSingleDraw tells the two cases apart.
 		/// </summary>
 		public int Times {
 			get { return this.times; }
@@ -115,8 +154,17 @@
 		}
 
 		/// <summary>
+		/// True only when Times is exactly 1. Every other count, the default 0 included, belongs to
+		/// the consecutive-draw case.
+		/// </summary>
+		public bool IsSingleDraw {
+			get { return this.times == SingleDrawTimes; }
+		}
+
+		/// <summary>
 		/// Invoked by ExecutionButton.OnClickButton with this instance; when it is null, a press
-		/// has no effect.
+		/// has no effect. Press makes the same call with the null check included; invoking this
+		/// property directly needs that check first.
 		/// </summary>
 		public Action<ExecutionButtonInfo> OnCkickButton {
 			get { return this.onClickButton; }
@@ -124,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// Runs OnCkickButton with this instance as its argument, or does nothing when no handler
+		/// is set.
+		/// </summary>
+		public void Press() {
+			if(this.onClickButton != null) {
+				this.onClickButton(this);
+			}
+		}
+
+		/// <summary>
 		/// 0 means no bonus, and ExecutionButton then hides its bonus panel.
 		/// </summary>
 		public int BonusItemId {
@@ -131,6 +189,14 @@
 			set { this.bonusItemId = value; }
 		}
 
+		/// <summary>
+		/// True when a bonus item comes with the draw, that is, when BonusItemId is anything but 0.
+		/// BonusItemNum is not looked at.
+		/// </summary>
+		public bool HasBonus {
+			get { return this.bonusItemId != NoBonusItemId; }
+		}
+
 		public int BonusItemNum {
 			get { return this.bonusItemNum; }
 			set { this.bonusItemNum = value; }
